The start-up and shell tests only partly cover sign-in and sign-out. The login form is checked with an empty password and a wrong password, but not with a missing login or an unknown user. Logout is only tested at the view-model level, so nothing shows that a real window goes back to the login view. Logging in again after a logout is never tried, so a stale shell could still receive static navigation calls without any test failing. The tests should cover these paths as well, so that a second session in the same app behaves like the first.

The file has two tests. The window test starts a MainWindow with no session and waits for a LoginView. It then logs in through TestEnv, saves the session, clears the in-memory token and opens a second window, which has to reach a ShellView from the saved session. It checks the username and closes both windows. The view-model test drives LoginViewModel on its own. It tries a login with no password and expects "Введите логин и пароль.", then a wrong password and expects "Неверный логин или пароль.", and then the real password. Next it moves around the tabs, calls ShellNavigator.Navigate("Отчёты"), logs out, and checks that SettingsStore.Current.Token is null and that Session.TryRestore() returns false.

I see three gaps. On the login form only the password half of the "both fields required" rule is tested. A form that checks only the password would pass today. The "wrong credentials" message is also only tested with a known user and a bad password. The message is worded so that it does not say which half was wrong, and that only matters if an unknown login gets the same text. Second, logout is never seen through a window. The view model changes root.Current, but no test shows that the visual tree swaps the ShellView for a LoginView again. Third, no test logs in a second time. ShellNavigator is static and reaches a shell on its own. If it keeps pointing at the first shell after logout, the next Navigate call goes to a shell nobody is looking at.

For the form I add two steps before the existing wrong-password step. First I set Login to an empty string and Password to TestEnv.Password, and expect the same "Введите логин и пароль." text while root.Current stays the same login view model. Then I set Login to TestEnv.User with a suffix that no account should have, keep the valid password, and expect "Неверный логин или пароль.". After that I set Login back to TestEnv.User before the existing `login.Password = "wrong"` line, so the original wrong-password and success steps run on the same input as before. Take the input Login = "" with a valid password. Today it is never run. With the new step it must give the "enter login and password" error and must not build a ShellViewModel.

For the window path I keep working with the restored window, because it is the one whose root is actually in the shell. I get its RootViewModel from DataContext and its ShellViewModel with Assert.IsType. Then I execute LogoutCommand and wait with TestEnv.Until until a LoginView is among the window's visual descendants. I also assert that no ShellView is left there, so a view stacked on top of the old one would not pass. After that, a third MainWindow with a new RootViewModel should open at the login view, because the saved token is gone. This is the same fact the view-model test checks through Session.TryRestore(), but here it is checked through the real start-up path. I could have called Session.Current.Clear() instead of the logout command. That would test the session store rather than the user-facing logout, so it is the wrong tool here.

For re-login I continue the view-model test after the final TryRestore assertion, on the same root. I do not assert that the new login view model is a different object from the first one. Whether RootViewModel builds a new instance or reuses the old one on logout is a design detail, and nothing in these lines pins it down. Instead I set both Login and Password again, so it does not matter what the old instance still holds. The login must give a ShellViewModel that is not the same as the first shell, store a token again, and load a pharmacy name again.

The key check is navigation. I note how many tabs the old shell has, call ShellNavigator.Navigate("Отчёты"), and assert two things. The new shell's active tab must hold a ReportsViewModel, and the old shell's tab count must not change. If logout clears the old shell's tabs, both counts are zero and the check still holds. If the navigator kept a reference to the old shell, that shell would get a reports tab, or the new shell's active tab would not be reports. Today neither failure is detected. With the new lines either one fails the test.

One edge case is shared state. Session.Current and SettingsStore are process-wide. I end the re-login part with a second logout and assert that the token is null again. That way the test leaves the same state it left before, and the test that runs next does not see a stored token. I also wait for PharmacyName on the second shell. That confirms the shell really reloaded its data, and no request is still pending when the test returns.

The header comment describes the login sequence as empty password, wrong password and success, and then tabs and logout. Once the new cases are in place that text is incomplete, so I rewrite it to name the missing-login and unknown-user cases, logout through the window, and the second login. The class summary says "Start, login, shell and logout", so it also gets "re-login".

Nothing here changes what the existing assertions demand. Every earlier check still runs on the same values in the same order. The new steps only come before them or after them, so no current expectation is loosened.

@@ -1,8 +1,9 @@
 /*
  * Start-up and shell tests. MainWindow must show the login view without a session and the shell
- * view when a saved session can be restored. A login goes through an empty password, a wrong
- * password and success, then tab navigation and logout. Session.Current is cleared at the start of
- * each test because it is shared.
+ * view when a saved session can be restored, and go back to the login view on logout. A login goes
+ * through an empty password, an empty login, an unknown login, a wrong password and success, then
+ * tab navigation, logout and a second login whose shell must receive static navigation.
+ * Session.Current is cleared at the start of each test because it is shared.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.VisualTree;
@@ -12,7 +13,7 @@
 
 namespace Gardador.Tests;
 
-/// <summary>Start, login, shell and logout, through RootViewModel as App creates it.</summary>
+/// <summary>Start, login, shell, logout and re-login, through RootViewModel as App creates it.</summary>
 public class ShellTests
 {
     [AvaloniaFact]
@@ -32,8 +33,20 @@
         restored.Show();
         await TestEnv.Until(() => restored.GetVisualDescendants().OfType<ShellView>().Any());
         Assert.Equal(TestEnv.User, Session.Current.Username);
+
+        // Logging out of the restored shell must bring the window back to the login view.
+        var restoredShell = Assert.IsType<ShellViewModel>(((RootViewModel)restored.DataContext!).Current);
+        restoredShell.LogoutCommand.Execute(null);
+        await TestEnv.Until(() => restored.GetVisualDescendants().OfType<LoginView>().Any());
+        Assert.False(restored.GetVisualDescendants().OfType<ShellView>().Any());
+
+        // With the saved session gone a fresh window starts at the login view again.
+        var afterLogout = new MainWindow { DataContext = new RootViewModel() };
+        afterLogout.Show();
+        await TestEnv.Until(() => afterLogout.GetVisualDescendants().OfType<LoginView>().Any());
         w.Close();
         restored.Close();
+        afterLogout.Close();
     }
 
     [AvaloniaFact]
@@ -47,6 +60,20 @@
         await login.LoginCommand.ExecuteAsync(null);
         Assert.Equal("Введите логин и пароль.", login.Error);
 
+        // A password without a login is rejected the same way.
+        login.Login = "";
+        login.Password = TestEnv.Password;
+        await login.LoginCommand.ExecuteAsync(null);
+        Assert.Equal("Введите логин и пароль.", login.Error);
+        Assert.Same(login, root.Current);
+
+        // An unknown login with a valid password gets the same message as a wrong password.
+        login.Login = TestEnv.User + "-unknown";
+        await login.LoginCommand.ExecuteAsync(null);
+        Assert.Equal("Неверный логин или пароль.", login.Error);
+        Assert.Same(login, root.Current);
+
+        login.Login = TestEnv.User;
         login.Password = "wrong";
         await login.LoginCommand.ExecuteAsync(null);
         Assert.Equal("Неверный логин или пароль.", login.Error);
@@ -83,5 +110,24 @@
         Assert.Null(SettingsStore.Current.Token);
         // After logout the saved session can no longer be restored.
         Assert.False(Session.TryRestore());
+
+        // Logging in again must give a new shell, and the static ShellNavigator must follow it
+        // rather than the shell that was logged out.
+        var relogin = Assert.IsType<LoginViewModel>(root.Current);
+        relogin.Login = TestEnv.User;
+        relogin.Password = TestEnv.Password;
+        await relogin.LoginCommand.ExecuteAsync(null);
+        var second = Assert.IsType<ShellViewModel>(root.Current);
+        Assert.NotSame(shell, second);
+        Assert.NotNull(SettingsStore.Current.Token);
+        await TestEnv.Until(() => second.PharmacyName != null);
+        var oldTabs = shell.Tabs.Count;
+        ShellNavigator.Navigate("Отчёты");
+        Assert.IsType<ReportsViewModel>(second.ActiveTab!.Content);
+        Assert.Equal(oldTabs, shell.Tabs.Count);
+
+        second.LogoutCommand.Execute(null);
+        Assert.IsType<LoginViewModel>(root.Current);
+        Assert.Null(SettingsStore.Current.Token);
     }
 }
